When column and row indices are shown, a strip of label cells lies above and to the left of the playing grid, but nothing tells drawing code where each label cell is. Provide its screen rectangle per row and column, empty when indices are hidden.

With Preferences.ShowColumnRowIndices on, the frame calculation moves rectPuzzle right and down by one cellSize and shrinks it to match, so the labels end up outside the rectangle it hands back. From then on their position exists only by implication. Code that paints a label has to know about that shift and subtract a cell itself, whereas for the playing area the panels simply ask PaintHelper for a rectangle by row or column number.

The 487x487 grid at (183,103) with cellSize 54 shows the gap. Asking for column 2 today gives a band at (291,103), 54 wide and 487 tall, which starts below the label. Nothing answers for the label itself. I want GetColumnIndexRectangle to return a 54x54 square at (291,49) for that column, and GetRowIndexRectangle to return one at (129,265) for row 3. Both step back by exactly the cellSize that the frame calculation adds, and run along the grid with the same zero-based multiplication that the column band uses.

I considered having the frame calculation return the label strip through a further ref parameter, but the panel already calls it with its present arguments, and the strip follows fully from rectPuzzle and cellSize. Two small methods beside the existing ones leave every current result alone. When the indices are hidden no room is set aside, so one cell back from the grid is just margin; returning Rectangle.Empty there is more honest than a plausible square. As with the column band, the number is not range checked. A note at the shift points to the two methods, since they have to change together with it.

A test should pin the two squares above with indices on, an empty rectangle from both methods with them off, and that each label touches the grid: the row label's right edge equals rectPuzzle.X and the column label's bottom edge equals rectPuzzle.Y. Whether the panels' own label drawing repeats this arithmetic still has to be checked; moving it over can follow separately.

@@ -106,7 +106,7 @@
             {
                 // The label row and column stay outside the returned rectangle, so the playing
                 // grid starts one cell in and is one cell smaller: 487x487 at (183,103), which is
-                // 9 * 54 + 1.
+                // 9 * 54 + 1. GetRowIndexRectangle and GetColumnIndexRectangle undo this shift.
                 rectPuzzle.X += (Int32)cellSize;
                 rectPuzzle.Y += (Int32)cellSize;
                 rectPuzzle.Width -= (Int32)cellSize;
@@ -243,6 +243,32 @@
             rect.Height = rectPuzzle.Height;
 
             return rect;
+        }
+
+        /// <summary>
+        /// Calculates the rectangle for the label left of the given row,
+        /// empty when the indices are hidden
+        /// </summary>
+        public static Rectangle GetRowIndexRectangle(Rectangle rectPuzzle, uint cellSize, Int32 rowNumber)
+        {
+            if (!Preferences.ShowColumnRowIndices)
+                return Rectangle.Empty;
+
+            Int32 size = (Int32)cellSize;
+            return new Rectangle(rectPuzzle.X - size, rectPuzzle.Y + size * rowNumber, size, size);
+        }
+
+        /// <summary>
+        /// Calculates the rectangle for the label above the given column,
+        /// empty when the indices are hidden
+        /// </summary>
+        public static Rectangle GetColumnIndexRectangle(Rectangle rectPuzzle, uint cellSize, Int32 columnNumber)
+        {
+            if (!Preferences.ShowColumnRowIndices)
+                return Rectangle.Empty;
+
+            Int32 size = (Int32)cellSize;
+            return new Rectangle(rectPuzzle.X + size * columnNumber, rectPuzzle.Y - size, size, size);
         }
 
         /// <summary>
